The workspace tools in the main window have no single way back to their starting state. After someone measures, previews a cut, flips the kept side and selects a cut connector, every one of those values has to be undone separately, and it is easy to leave one behind for the next cut.

Offer the view one action it can bind to that returns the gizmo mode, measurement, cut-plane preview, kept side, connector selection and connector U position to their starting values. It should be available only while something differs from those values. The plate name must stay as it is.

The workspace tool state is a handful of independent fields, each turned into a bindable property by the toolkit generator. Each one starts from a known value: the gizmo mode is `Select`, the measurement, cut-plane preview and selected connector are null, the negative side is kept, and `_cutConnectorPlaneU` is zero. Nothing ties these together, so nothing here knows whether the tools as a group are in their starting state, and nothing here can put them back there as a group.

That matters most for the quiet values. A measurement or a preview is probably drawn in the viewport, so a leftover one gets noticed. A kept side that was flipped to false, or a U position of 0.25, is just a setting that waits for the next cut. Someone who believes they are starting afresh would then cut with the previous choice.

I want a relay command that writes all six starting values, with a can-execute check that is true when any of them differs. The view could do this itself with six assignments in a click handler, since the main window already works with this view model through its `DataContext`. But that would put a copy of the starting values in the view, away from the fields that define them, and the button would still need its own logic to know when to be enabled. Keeping the command beside the fields avoids both.

For the enabled state, the toolkit already has the right tool: `NotifyCanExecuteChangedFor` on each of the six fields makes the generated setter tell the command to ask again. The alternative is to write the generated change hooks by hand, but a partial hook can have only one body, and another part of this class may well have implemented some of them already. The attribute cannot clash in that way. All six fields need it, because forgetting one would leave the button stale after exactly that value changes.

The order of the writes deserves care, since code elsewhere probably reacts to some of these properties. I leave the active tool first, so that no tool is still running while its values change. I clear `SelectedWorkspaceCutConnector` before zeroing `CutConnectorPlaneU`, so that the zero cannot be taken as a move of the connector that was selected. The side and the U position go before the preview is cleared, so that anything that rebuilds a preview when they change does not leave one behind afterwards. Whether such reactions exist still has to be checked, but this order is safe either way.

Take a workspace in `Select` mode with no measurement, preview or connector, the kept side false and U at 0.25. With the present lines, getting back takes two separate assignments, and nothing signals that they are needed. With the new ones the check answers true. Running the command leaves the mode and connector alone, since they already match, then takes U to 0, where the check is still true because of the side, then sets the side to true, where the check turns false. The last two writes change nothing, and the button ends up disabled.

Now take a fresh view model whose plate is renamed from "Plate 1" to "Plate 2". All six tool values are at their start, so the check is false and stays false. I leave `_activePlateName` out of it on purpose: it names the user's plate and is not a tool setting, so neither the check nor the command touches it. The U comparison is an exact one against zero, which suits a field that starts at exactly zero, and even a tiny nudge should count as something to reset.

Existing users of the class keep what they have. The property names, types and initial values do not change, so the main window and the home page, which reaches this view model through the library page, go on as before. The one new effect is that setting any of these six properties to a different value also raises the command's can-execute event, on whichever thread made the assignment. If some background work writes the measurement or the preview directly, that has to be checked before a button is bound to the command.

Tests should pin down that the command is disabled on a new instance, that changing each of the six values alone enables it and raises the event, and that running it restores every value and disables it again. One more should set a plate name, run the reset and find the name untouched. The opening comment speaks only of bindable state, so it should mention the command as well.

@@ -2,7 +2,7 @@
  * Keeps workspace view state for the main window in private fields that the CommunityToolkit
  * ObservableProperty generator turns into public properties raising change notifications, so the
  * view can bind to the plate name, gizmo mode, measurement, cut-plane preview and cut-connector
- * state.
+ * state. Also offers one command that puts the workspace tools back to their starting values.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,29 +49,68 @@
     private string _activePlateName = "Plate 1";
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetWorkspaceToolStateCommand))]
     private WorkspaceGizmoMode _workspaceGizmoMode = WorkspaceGizmoMode.Select;
 
     /// <summary>
     /// Null until a measurement is assigned.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetWorkspaceToolStateCommand))]
     private WorkspaceMeasurement? _workspaceMeasurement;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetWorkspaceToolStateCommand))]
     private WorkspaceCutPlanePreview? _workspaceCutPlanePreview;
 
     /// <summary>
     /// Defaults to true, so the negative side starts selected.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetWorkspaceToolStateCommand))]
     private bool _cutPlaneKeepNegativeSide = true;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetWorkspaceToolStateCommand))]
     private WorkspaceCutConnector? _selectedWorkspaceCutConnector;
 
     /// <summary>
     /// Starts at zero, the default for a double field.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetWorkspaceToolStateCommand))]
     private double _cutConnectorPlaneU;
+
+    /// <summary>
+    /// True while any workspace tool value differs from the one it starts with. The plate name is
+    /// not a tool value and does not count.
+    /// </summary>
+    private bool CanResetWorkspaceToolState =>
+        WorkspaceGizmoMode != WorkspaceGizmoMode.Select
+        || WorkspaceMeasurement is not null
+        || WorkspaceCutPlanePreview is not null
+        || !CutPlaneKeepNegativeSide
+        || SelectedWorkspaceCutConnector is not null
+        || CutConnectorPlaneU != 0;
+
+    /// <summary>
+    /// Puts the gizmo mode, measurement, cut-plane and cut-connector values back to the ones they
+    /// start with. The plate name is left alone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetWorkspaceToolState))]
+    private void ResetWorkspaceToolState()
+    {
+        // Leave the active tool before its values change.
+        WorkspaceGizmoMode = WorkspaceGizmoMode.Select;
+
+        // Deselect first, so that the zero is not taken as a move of the selected connector.
+        SelectedWorkspaceCutConnector = null;
+        CutConnectorPlaneU = 0;
+
+        // Clear the preview last of the cut values, so that none of them can bring it back.
+        CutPlaneKeepNegativeSide = true;
+        WorkspaceCutPlanePreview = null;
+
+        WorkspaceMeasurement = null;
+    }
 }
